When a nesting is written out, the end of the run reports only two numbers: sheets written and sheets not written. Once the user ticks the "don't ask again" box, later failures make no sound at all. That covers sheets that are not optimized, empty programs, declined overwrites, failed exports and failed optimizations. Nobody can tell afterwards which program files are missing or wrong.

A checked sheet whose temporary nested file has disappeared is skipped without being counted, so the run can still look complete.

The run should log each sheet that was not written, with its reason where known. It should also log each export or optimization failure, and show them in the final summary. A missing temporary file must count as a sheet not written.

Today the sheet loop keeps two counters, i_npso and i_npno. At the end it writes them to the command log next to messages 932 and 933. The same numbers go into the final task dialog's main instruction, or into a plain information box when no auxiliary save is on offer. Nothing records which sheet a failure belongs to. While prompting is active, the user does see a message box per problem. But the first prompt answered with mVerifyChecked set turns b_onlyshow off. From then on, not-optimized sheets, empty programs, declined overwrites and failed saves pass with at most a line in the command log. Export and optimization failures are only warned about inside the b_onlyshow branches. After that point the only trace is a bare "fail" line after the export or optimization entry.

There is also a counting gap. The counters sit inside the File.Exists(sz_prgnamesub) block. A checked sheet whose temporary nested file is gone never reaches them. The comment above the counters even states that only sheets with an existing temp file are counted. So with three checked sheets and one missing temp file, the run ends with i_npso 2 and i_npno 0. idNestTCN_done is enabled, the report, list and residue saves run, and the method returns true, although one program was never produced.

My plan is to collect two lists while the loop runs. The first lists sheets that were not written. The second lists written programs whose export or optimization failed. Both are logged at the end and shown in the final summary. Recording as I go is the only way to keep the information. After the loop, the per-sheet state is gone: b_opened, d_response and sz_prgname are overwritten on every pass.

The file already qualifies framework types in full, such as System.IO.Path and System.Windows.Forms.DialogResult. So I write System.Collections.Generic.List<string> in full and leave the using block as it is.

For the reason attached to a not-written sheet, I reuse the message numbers the loop already shows for those cases. Message 292 marks a sheet that is not in the optimized state. Message 1943 marks a program whose works count is zero. I add one string, sz_reason, reset per sheet next to the existing resets of b_opened and d_response. It is set in the 292 and 1943 branches, right where those messages are already logged.

A declined overwrite, a failed OpenProgram and a failed SaveProgram or CopiaFile have no dedicated message in this method. I do not want to invent texts, so those sheets are listed by target path alone. The list entry is built at the one place where the outcome is already decided, the else of if(b_opened) i_npso++. The entry is sz_prgname, joined to sz_reason with LCC.szSTR_13 when a reason exists. This keeps list and counter in step by construction: every i_npno increment has exactly one entry. I prefer that to adding list calls in each failure branch.

One subtlety is the rotation copy loop. It rewrites sz_prgname to the next rotation name before the next copy. If a copy fails, b_opened becomes false and the entry names the rotation file that failed, not the first one. That is the right file to point at, and it matches how the counter treats that sheet today.

Export and optimization failures do not make a sheet "not written". The file is there and i_npso already counts it. So they go into the second list rather than into i_npno, and the counting rules for those cases stay as they are. The export entry carries the intended export path and message 108. That path is sz_exportfullname, a backslash and sz_exportfilename, which is exactly what the status bar shows. The optimization entry carries m_PrgPathName and message 299. Both are recorded whether or not b_onlyshow is still true, right after the existing Done/Fail log line. The warnings inside the b_onlyshow branches stay unchanged, and I reword their comments so they no longer suggest the warning is the only effect.

For the missing temp file, I add an else to the File.Exists check. It logs the open attempt on the temp path followed by szMSG_Fail, the same pair of log calls used elsewhere. It increments i_npno and lists the target name joined to the missing temp path, so the entry says what was expected and what was absent.

This changes visible results. In the three-sheet example, the run now ends with i_npso 2 and i_npno 1. The TCN done item stays disabled, and the report, residue and list saves are skipped. The method returns false instead of true. The nesting command checks that return value, so it will now see this run as unsuccessful. That is the point of the request, but the task has to say it.

At the end, after the existing count line, I log every not-written entry prefixed with message 933 and a colon. Warning entries are logged as they are. I also build a summary string joined with Environment.NewLine. A large nesting can have many failed sheets, so the summary holds at most twenty entries and ends with an ellipsis when more exist. The command log still gets every entry. In the task dialog, the summary goes into Content. It is set after ShowTaskStruct.Initialize and only when not empty. The earlier dialog in the method already uses Content alongside a main instruction, so the field is safe to use. In the information-box branch, the summary is appended to the message text after the counts. An empty summary leaves both dialogs exactly as they are today.

Two examples. First, five checked sheets with prompting already off, where the second is not optimized. Today the log reads 932 and 4, 933 and 1, and the dialog shows the same. With the change, a further log line reads message 933, a colon, that sheet's target path, the separator and message 292, and the dialog's content shows the same entry. Second, a run where every sheet is written but one export fails after prompting stopped. The counts stay 5 and 0, and the aux saves still run. The summary now lists the export path with message 108 instead of leaving only an anonymous fail line in the log.

Edge cases: a cancel leaves the loop through break before the counters, so the cancelled sheet is not listed. That matches today's counting, and the run is treated as cancelled anyway. Sheets that are unchecked or have an empty safe name never enter the block and are not listed. Nothing changes in the prompts, the overwrite memory in b_keeprecord, or the d_response handling that decides the cancel path.

A test should pin down three things. One, a run with one missing temp file reports one sheet not written, lists it, and returns false. Two, a not-optimized sheet with prompting off is listed with message 292. Three, a failed export leaves i_npno at zero but appears in the summary. With more than twenty entries, the dialog should show twenty plus the ellipsis while the log holds all of them.

@@ -281,6 +281,12 @@
       bool b_opened = false;
       bool bAll = false;
       int lav_count = 0;
+      // Sheets that were not written, each with its reason when one is known, and written
+      // programs whose export or optimization failed. Both are logged and summarized at the end,
+      // so the outcome stays traceable after prompts have been turned off.
+      System.Collections.Generic.List<string> lst_notWritten = new System.Collections.Generic.List<string>();
+      System.Collections.Generic.List<string> lst_warnings = new System.Collections.Generic.List<string>();
+      string sz_reason = string.Empty;
 
       CommonSet.mTcnMultiEqual = false;
       // Optimization needs both the nesting setting and an enabled optimize command. Verbosity is
@@ -329,6 +335,7 @@
                cntCommand.ReportCommand(idFileOpen.Text + LCC.szSTR_13 + sz_prgname + "#", false, false, false);
                b_opened = false;
                d_response = DialogResult.None;
+               sz_reason = string.Empty;
 
                // A sheet not in the optimized state is not written and counts as not written.
                // While prompting, No stops the whole run as a cancel, and Yes moves on to the next
@@ -336,6 +343,7 @@
                if(!cntSheet.StateNode(i)) {
                   //scheda da escludere non ottimizzata
                   cntCommand.ReportCommand(CommonSet.LeggiMessaggio(292, false), false, true, false);
+                  sz_reason = CommonSet.LeggiMessaggio(292, false);
                   if(b_onlyshow) {
                      CommonSet.ProgresClose();
                      d_response = CommonSet.MessageShow(this, sz_prgname + LCC.szSTR_13 + CommonSet.LeggiMessaggio(292, false)
@@ -432,6 +440,7 @@
                            // otherwise) is treated as a failed sheet. While prompting, No stops
                            // the run as a cancel.
                            cntCommand.ReportCommand(sz_prgname + LCC.szSTR_13 + CommonSet.LeggiMessaggio(1943, false), false, true, false);
+                           sz_reason = CommonSet.LeggiMessaggio(1943, false);
                            if(b_onlyshow) {
                               CommonSet.ProgresClose();
                               d_response = CommonSet.MessageShow(this, sz_prgname + LCC.szSTR_13 + CommonSet.LeggiMessaggio(1943, false)
@@ -504,8 +513,13 @@
                                        , sz_exportfullname + LCC.cSTR_BackSlash + sz_exportfilename) ? 0 : -1);
                                  }
                                  cntCommand.ReportCommand(i_result == 0 ? LCC.szSTR_Done : LCC.szMSG_Fail, false, true, false);
-
-                                 // An export failure warns only while prompting and sets
+                                 // A failed export is recorded for the final summary in every case,
+                                 // since the warning below appears only while prompting.
+                                 if (i_result != 0)
+                                    lst_warnings.Add(sz_exportfullname + LCC.cSTR_BackSlash + sz_exportfilename
+                                       + LCC.szSTR_13 + CommonSet.LeggiMessaggio(108, false));
+
+                                 // While prompting, an export failure also warns and sets
                                  // d_response to No; b_opened is left as it is.
                                  if(b_onlyshow && i_result != 0) {
                                     CommonSet.ProgresClose();
@@ -547,20 +561,25 @@
                   }
                }
 
-               // Only sheets with an existing temp file reach these counters, so a skipped or
-               // failed sheet counts as not written.
+               // A skipped or failed sheet counts as not written and is listed under its target
+               // name, with its reason when one is known.
                if(b_opened) i_npso++;
-               else i_npno++;
+               else {
+                  i_npno++;
+                  lst_notWritten.Add(string.IsNullOrEmpty(sz_reason) ? sz_prgname : sz_prgname + LCC.szSTR_13 + sz_reason);
+               }
 
                //optimizza
                if(b_opened && bOptimize) {
-                  // Optimization runs on m_PrgPathName, the last path saved for this sheet. While
-                  // prompting, a failure warns and sets d_response to No, and a non-empty result
-                  // on success is logged with message 1615.
+                  // Optimization runs on m_PrgPathName, the last path saved for this sheet. A
+                  // failure is always recorded for the final summary. While prompting, it also
+                  // warns and sets d_response to No, and a non-empty result on success is logged
+                  // with message 1615.
                   CommonSet.ProgresStatusBar(false, idFileOpti.Text + LCC.szSTR_13 + CommonSet.m_PrgPathName, i_pp * i);
                   cntCommand.ReportCommand(idFileOpti.Text + LCC.szSTR_13 + CommonSet.m_PrgPathName + "#", false, false, false);
                   CommonSet.OptimizePrg(CommonSet.m_PrgPathName, 1, 1, LCC.cSTR_EmptyString, ref i_result, ref sz_result, ref b_ischanged);
                   cntCommand.ReportCommand(i_result == 0 ? LCC.szSTR_Done : LCC.szMSG_Fail, false, true, false);
+                  if(i_result != 0) lst_warnings.Add(CommonSet.m_PrgPathName + LCC.szSTR_13 + CommonSet.LeggiMessaggio(299, false));
                   if(b_onlyshow) {
                      if(i_result != 0) {
                         CommonSet.ProgresClose();
@@ -572,6 +591,14 @@
                         cntCommand.ReportCommand(CommonSet.LeggiMessaggio(1615, false) + LCC.szSTR_Colon + sz_result, false, false, false);
                   }
                }
+            } else {
+               // A checked sheet whose temporary nested file is missing cannot be written. It
+               // counts as not written and is listed with the missing file, instead of being
+               // passed over unnoticed.
+               cntCommand.ReportCommand(idFileOpen.Text + LCC.szSTR_13 + sz_prgnamesub + "#", false, false, false);
+               cntCommand.ReportCommand(LCC.szMSG_Fail, false, true, false);
+               i_npno++;
+               lst_notWritten.Add(sz_prgname + LCC.szSTR_13 + sz_prgnamesub);
             }//if (File.Exists(sz_prgnamesub)) opot valido
          }//if (!string.IsNullOrEmpty(cntSheet.SafeFileNames(i)) && cntSheet.CheckedNode(i)) scheda attiva
       } //for (i = 0; i < cntSheet.TempFileNames.Length; i++) scorre tutte le schede
@@ -599,6 +626,22 @@
 
       cntCommand.ReportCommand(LCC.cSTR_Order_Singleempty + CommonSet.LeggiMessaggio(932, false) + LCC.szSTR_Colon + i_npso.ToString() +
            LCC.cSTR_Order_Singleempty + CommonSet.LeggiMessaggio(933, false) + LCC.szSTR_Colon + i_npno.ToString(), false, false, false);
+
+      // Every sheet not written and every export or optimization failure is logged. The summary
+      // shown in the final dialog holds at most i_maxListed entries, followed by an ellipsis when
+      // more exist, so a long run does not grow the dialog past the screen.
+      const int i_maxListed = 20;
+      int i_listed = 0;
+      string sz_summary = string.Empty;
+      foreach (string sz_item in lst_notWritten) {
+         cntCommand.ReportCommand(CommonSet.LeggiMessaggio(933, false) + LCC.szSTR_Colon + sz_item, false, false, false);
+         if (i_listed++ < i_maxListed) sz_summary += Environment.NewLine + sz_item;
+      }
+      foreach (string sz_item in lst_warnings) {
+         cntCommand.ReportCommand(sz_item, false, false, false);
+         if (i_listed++ < i_maxListed) sz_summary += Environment.NewLine + sz_item;
+      }
+      if (i_listed > i_maxListed) sz_summary += Environment.NewLine + "...";
 
       bool b_saveReport = false, b_saveList = false, b_saveResidue = false; 
       // The result of this call decides whether residue saving is offered; the residue save itself
@@ -636,6 +679,7 @@
          CadTaskDialog.ShowTaskStruct.Title = CommonSet.m_stCommandCaption;
          CadTaskDialog.ShowTaskStruct.MainInstruction = CommonSet.LeggiMessaggio(932, false) + LCC.szSTR_Colon + i_npso.ToString() +
          LCC.cSTR_Order_Singleempty + CommonSet.LeggiMessaggio(933, false) + LCC.szSTR_Colon + i_npno.ToString();
+         if (!string.IsNullOrEmpty(sz_summary)) CadTaskDialog.ShowTaskStruct.Content = sz_summary.Trim();
          CadTaskDialog.ShowTaskStruct.VerificationText = CommonSet.LeggiMessaggio(1927, false);
          CadTaskDialog.ShowTaskStruct.RadioButtons = sz_result;
          CadTaskDialog.ShowTaskStruct.Buttons = eTaskDialogButtons.OKCancel | eTaskDialogButtons.TdcbfVerification;
@@ -662,7 +706,7 @@
          CommonSet.bNest_MaskSaveAux = CadTaskDialog.CheckButtonResult;
 
       } else CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(932, false) + LCC.szSTR_Colon + i_npso.ToString() +
-         LCC.cSTR_Order_Singleempty + CommonSet.LeggiMessaggio(933, false) + LCC.szSTR_Colon + i_npno.ToString(), 
+         LCC.cSTR_Order_Singleempty + CommonSet.LeggiMessaggio(933, false) + LCC.szSTR_Colon + i_npno.ToString() + sz_summary,
          CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
       CadTaskDialog.ShowTaskStruct.Initialize();
